In the materials grid of the receipt form, quantity validation does not hold for every work precision setting. With the precision set to 0, checking any typed quantity or price-free whole number like 12 throws instead of accepting it. A negative setting gives a useless display format and refuses all fractions. Quantities and prices are also accepted only with a comma, whatever decimal separator the user's culture has. Display, input and validation should agree for any such setting: 0 means whole numbers, with a fitting message, a negative value counts as not configured, and the separator follows the current culture.

The quantity precision on the materials grid is worked out three times: when BindBOM prepares the ItemQTY column, when the display text is formatted, and when a typed value is validated. Each place parses the same system parameter, falls back to 4 when parsing fails, and raises 4 to 5. The copies agree today, but only because each was written out in full. The header comment asks for the same rule in all three places, and nothing in the code enforces that.

The actual failure is in what validation does with the number. It puts iDecimal into a regular expression as the upper bound of a quantifier, after a lower bound fixed at 1. With the parameter at "0", parsing succeeds, the fallback is skipped, and the fraction part asks for between 1 and 0 digits. .NET rejects a quantifier whose minimum exceeds its maximum, so the Regex constructor throws an ArgumentException.

That happens before any check on the typed text. With the parameter at "0", typing 12 into ItemQTY is a perfectly good whole quantity, yet the handler throws while building the pattern and never reaches a verdict. The display side is fine with the same setting, because "n0" is a valid format. So the grid shows whole numbers and then cannot accept one. ItemPrice escapes this, since its iDecimal is overwritten with 5 before the pattern is built.

A negative parameter goes wrong more quietly. "-1" parses, so the fallback does not apply, and the display format becomes "n-1". That is no longer a standard numeric format with a precision; .NET reads it as a custom format of plain characters with no digit placeholder, so the cell does not show the quantity. In the pattern, the braces stop being a quantifier and are matched literally, so 12 still passes but 12,5 is refused. A negative number of decimals means nothing, so I treat it like text that does not parse.

The third mismatch is the separator. The pattern contains a literal comma, while the value is turned into text with a plain ToString and the display uses the "n" format, and both of those follow the current culture. Under a culture that writes a comma, everything lines up. Under one that writes a dot, a decimal of 12.5 becomes "12.5" and the pattern refuses it, although it has a single decimal. I cannot tell from this code whether the application pins its culture, so that still has to be checked.

The dot culture has a worse side. If the editor hands over raw text, "12,5" satisfies the pattern there, yet decimal parsing under such a culture typically takes the comma for a group separator and reads 125. The calc editor probably delivers a decimal and not a string, so this may seldom arise, but validation should not approve a form that means something else in the user's culture. Following the current culture closes both gaps together.

I want the precision rule in one method, GetItemQTYPrecision, which all three places call. It keeps the parameter, the fallback of 4 and the step from 4 to 5 exactly as they are, and adds only the negative case to the fallback. No parameter still gives 5, "4" gives 5, "3" gives 3, "0" gives 0, and "-1" now gives 5. Repairing only the validator would be smaller, but a negative value also spoils the column setup and the display text, so the rule would have to change in three copies at once.

The pattern gets its own method, GetDecimalInputPattern, because it has a real branch. For zero decimals it leaves the fraction out altogether and accepts 1 to 12 digits. Otherwise it builds the same shape as today with the current culture's number separator in place of the comma. That separator goes through Regex.Escape, because an unescaped dot would match any character and let something like "12x5" satisfy the pattern.

Raising the lower bound of the fraction to fit zero, by writing it as 0 to iDecimal digits, would avoid the exception, but it would then accept "12," with nothing after the separator, and for other settings too. Dropping the pattern for a numeric check, comparing the value with its rounded self, is also tempting. It would be looser, though: signs, surrounding spaces and group separators that parsing tolerates would start to pass. The comment in place today rules out signs and group separators on purpose, so I keep that strictness.

To compare values under a comma culture: with the parameter at "3", the present pattern accepts "2,5" and "2,125" and refuses "2,1255", and the new one does exactly the same. With "0", the present code throws for "12" and for "12,5" alike; the new code accepts "12" and marks "12,5" invalid. With "-1", "12,5" is refused today and accepted afterwards, since the precision becomes 5, and a quantity of 2.5 is displayed as "2,50000".

Under a dot culture with no parameter, the change is visible for both checked columns. Today "12.5" is refused and "12,5" satisfies the pattern; afterwards it is the other way round. ItemPrice shares the pattern, so it follows the separator as well, while its limit stays at 5 decimals. I choose that limit directly for the price and ask for the quantity precision only when the focused column is ItemQTY, so the parameter is no longer read for a price.

The error text needs one addition. With zero decimals, the present sentence would offer at most 0 digits after the comma, which is an odd way to ask for a whole number. That wording never appears for a quantity under this setting today, because the constructor throws first, so a separate sentence for whole numbers replaces nothing anyone relies on. For every positive precision the message keeps its wording. It still says comma under a dot culture, which is slightly off, but I leave the wording alone.

I do not add an upper limit. A very large parameter is equally meaningless, but it builds a valid pattern, and picking a ceiling would be a new rule with no basis in these lines. Both new methods are private instance methods. The form is constructed elsewhere with an object ID, a receipt group or nothing, and BindBOM is called after construction; none of those signatures change, and the two handlers keep theirs. The comments that describe the rule and the comma have to move with the code.

A test should pin the precision for a missing parameter, "4", "3", "0" and "-1", expecting 5, 5, 3, 0 and 5. For the pattern it should run under one comma culture and one dot culture and cover a whole number, a fraction at the limit, one digit past it, a trailing separator and the other culture's separator. A further check belongs on the handler: with the parameter at "0", a quantity of 12 stays valid and 12,5 yields the whole-number message without an exception.

@@ -2,9 +2,9 @@
  * Sets up the receipt form's two detail grids: operations and materials (BOM). Each Bind method
  * clears its view's columns, adds columns through AddColumn, wires lookup editors and event
  * handlers, optionally adds API row actions to a popup menu, and only then assigns the grid's
- * MenuManager and DataSource from MainObject. The materials grid reads ItemQTY precision from a
- * system parameter in three places: when building the column, when formatting display text and
- * when validating edits. All three must apply the same rule. The form-level fields uow,
+ * MenuManager and DataSource from MainObject. The materials grid needs the ItemQTY precision in
+ * three places: when building the column, when formatting display text and when validating edits.
+ * All three take it from GetItemQTYPrecision, so they always agree. The form-level fields uow,
  * MainObject, BarManagerDoc, toolTipController1 and the two popup-menu fields are shared by both
  * methods.
  */
@@ -197,13 +197,9 @@
             ((RepositoryItemLookUpEdit)myColumn.ColumnEdit).ButtonClick += LookupEditButtonClick;
 
             myColumn = AddColumn(ref gvMaterials, typeof(ProductionReceiptBOM), "DefaultReceipt!Key", "Technologia", UIColumnPresentationType.String, false);
-            // Sets the precision used by ItemQTY. TryParse sets its out value to 0 on failure, so
-            // the value is reset to 4. A result of exactly 4 is raised to 5. For example, no
-            // parameter gives 4 and then 5, so "n5"; "4" also gives 5; "3" stays 3, so "n3".
-            int iDecimal = 4;
-            Boolean parsedOK = Int32.TryParse((string)(Globals.GetSystemParameters(Module.Defs.ParametersDefaultWorkPrecision)), out iDecimal);
-            if (!parsedOK) iDecimal = 4;
-            if (iDecimal == 4) iDecimal = iDecimal + 1;
+            // The precision used by ItemQTY. For example, no parameter gives 5, so "n5"; "3" gives
+            // "n3"; "0" gives "n0", which means whole quantities only.
+            int iDecimal = GetItemQTYPrecision();
             
             // The display format and the calc editor's Precision use the same iDecimal, so what is
             // shown and what can be edited agree.
@@ -382,7 +378,7 @@
 
         /// <summary>
         /// Affects only ItemQTY cells whose value parses as decimal. Null values keep the default
-        /// text. Precision is read again on every call with the same rule as BindBOM. Example: with
+        /// text. Precision is read again on every call by GetItemQTYPrecision. Example: with
         /// parameter "2", a value of 2.5 shows as "2.50" in the current culture; with no parameter
         /// it uses "n5" and shows "2.50000".
         /// </summary>
@@ -393,18 +389,50 @@
             decimal decimalValue;
             if (e.Column.FieldName == "ItemQTY" && decimal.TryParse(e.Value.ToString(), out decimalValue))
             {
-                int iDecimal;
-                Boolean parsedOK = Int32.TryParse((string)(Globals.GetSystemParameters(Module.Defs.ParametersDefaultWorkPrecision)), out iDecimal);
-                if (!parsedOK) iDecimal = 4;
-                if (iDecimal == 4) iDecimal = iDecimal + 1;
+                int iDecimal = GetItemQTYPrecision();
                 e.DisplayText = decimalValue.ToString("n" + iDecimal.ToString());
             }
 
         }
 
         /// <summary>
-        /// Checks typed values only in the ItemPrice and ItemQTY columns. ItemQTY follows the
-        /// shared precision rule, and ItemPrice is fixed at 5 decimals.
+        /// Number of decimals for ItemQTY, shared by the column setup, the display text and the
+        /// validation. It comes from the work precision system parameter. A missing, unparsable or
+        /// negative parameter counts as 4, and 4 is always raised to 5. For example, no parameter,
+        /// "4" and "-1" all give 5, while "3" gives 3 and "0" gives 0.
+        /// </summary>
+        private int GetItemQTYPrecision()
+        {
+            // TryParse sets its out value to 0 on failure, so parsedOK is needed to tell a failed
+            // parse from a configured 0.
+            int iDecimal;
+            Boolean parsedOK = Int32.TryParse((string)(Globals.GetSystemParameters(Module.Defs.ParametersDefaultWorkPrecision)), out iDecimal);
+            if (!parsedOK || iDecimal < 0) iDecimal = 4;
+            if (iDecimal == 4) iDecimal = iDecimal + 1;
+            return iDecimal;
+        }
+
+        /// <summary>
+        /// Builds the pattern for a typed number: 1 to 12 digits, then optionally the decimal
+        /// separator of the current culture and 1 to iDecimal digits. With iDecimal 0 only whole
+        /// numbers match.
+        /// </summary>
+        private string GetDecimalInputPattern(int iDecimal)
+        {
+            // The fraction is left out for 0, because a quantifier of 1 to 0 digits is not a valid
+            // pattern and the Regex constructor would throw.
+            if (iDecimal == 0)
+                return "^\\d{1,12}$";
+
+            // Escaped, because an unescaped dot would match any character.
+            string separator = System.Text.RegularExpressions.Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return $"^\\d{{1,12}}(?:{separator}\\d{{1,{iDecimal}}})?$";
+        }
+
+        /// <summary>
+        /// Checks typed values only in the ItemPrice and ItemQTY columns. ItemQTY follows
+        /// GetItemQTYPrecision, and ItemPrice is fixed at 5 decimals. Both expect the decimal
+        /// separator of the current culture.
         /// </summary>
         public void GvMaterials_ValidatingEditor(Object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -414,16 +442,12 @@
             {
                 var str = e.Value?.ToString();
 
-                int iDecimal = 4;
-                Boolean parsedOK = Int32.TryParse((string)(Globals.GetSystemParameters(Module.Defs.ParametersDefaultWorkPrecision)), out iDecimal);
-                if (!parsedOK) iDecimal = 4;
-                if (view.FocusedColumn.FieldName == "ItemQTY") if (iDecimal == 4) iDecimal = iDecimal + 1;
-                if (view.FocusedColumn.FieldName == "ItemPrice") iDecimal = 5;
-
-                // The pattern accepts 1 to 12 digits, then optionally a comma and 1 to iDecimal
-                // digits. It allows no sign, no group separators and no dot. For example, with
-                // iDecimal 5, "12,5" passes but "12,123456" fails.
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex($"^\\d{{1,12}}(?:\\,\\d{{1,{iDecimal}}})?$");
+                int iDecimal = view.FocusedColumn.FieldName == "ItemQTY" ? GetItemQTYPrecision() : 5;
+
+                // The pattern allows no sign and no group separators. For example, with iDecimal 5
+                // and a comma as the decimal separator, "12,5" passes but "12,123456" and "12.5"
+                // fail. With iDecimal 0, "12" passes and "12,5" fails.
+                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(GetDecimalInputPattern(iDecimal));
 
                 // The checks run in order: unparsable text (including a null value), then a
                 // negative number, then the pattern. So "-1" gets the negative-value message, not
@@ -441,7 +465,10 @@
                 else if (!r.IsMatch(str))
                 {
                     e.Valid = false;
-                    e.ErrorText = $"Wprowadź poprawną wartość z maksymalnie 12 cyfr przed przecinkiem i maksymalnie {iDecimal} cyfr po przecinku.";
+                    // Without decimals the message asks for a whole number.
+                    e.ErrorText = iDecimal > 0
+                        ? $"Wprowadź poprawną wartość z maksymalnie 12 cyfr przed przecinkiem i maksymalnie {iDecimal} cyfr po przecinku."
+                        : "Wprowadź liczbę całkowitą składającą się z maksymalnie 12 cyfr.";
                 }
 
             }
